The configuration screens for effects and for the whole game scene let a tester switch any object off or on, but nothing remembers how the scene looked before. After a few experiments the only way back is to recall every change by hand, and changes beneath a switched-off parent are hidden as well. Each of these screens should show how many of its objects currently differ because of the tester and offer one action that puts them back. This should still work after leaving a configuration screen and opening either one again from the same performance screen.

The configure screen draws a checkbox for each object and hands the result straight to SetActive on every GUI pass. That is enough to switch things, but it is also the moment at which information is lost: the old value of activeSelf is the argument to the checkbox, and once the new value is written nobody holds the old one. The screen itself keeps only Root and the expand flags, so it has nothing from which it could rebuild the earlier scene.

For a performance tool this matters more than it might elsewhere. The natural way to work is to switch off one thing after another and watch the frame rate, and the next measurement is only meaningful from a known starting point. Some objects may also be inactive on purpose before the tester touches anything, so simply switching everything on is not a way back either; it would produce a scene that never existed.

There is a second trap in how the tree is drawn. Children appear only while their parent is active and expanded. If I switch off a child and then its parent, the child's row disappears, and bringing the parent back still leaves the child off until I find it and switch it on again. A single action that works from remembered objects rather than from visible rows avoids that.

I consider taking a snapshot of the whole hierarchy when a configure screen is built. It is easy to describe, but it records the wrong thing. The game goes on running while the console is used, and effects probably come and go by themselves, so restoring a full snapshot would overwrite states that the tester never changed. Recording an object only when its checkbox is really flipped keeps the restore limited to the tester's own work.

The next question is where the memory lives. Both configure handlers build a new DesignConsoleConfigureObjectsScreen on each press, so a dictionary owned by that screen would vanish as soon as the tester steps back and enters again. I therefore keep it in the performance screen, as originalActiveStates, and pass it to both configure screens. They may overlap, since one starts at the test object and the other at the root of its transform, and a shared record means a change made in one can be undone from the other.

This gives the record a clear lifetime. The main console screen pushes a new DesignConsolePerformanceScreen each time, so opening the performance screen afresh from there starts with nothing remembered. I could make the dictionary static to outlive that, but then it would hold on to objects from scenes long gone, and a restore could reach back to a state the tester has forgotten. Keeping it per performance screen seems the right size for a debugging session.

SwitchObject takes over from the direct SetActive call. When the checkbox value equals activeSelf it returns at once, which is the case on almost every pass, and asking an object for the state it already has achieves nothing today anyway. On a real flip it stores the current state if there is no entry yet. If there is an entry and the new value equals the stored one, the tester has undone the change by hand, so the entry goes. Without that removal, a later change made by the game itself could be mistaken for the tester's.

Take an object that is active. Under the present lines a click gives SetActive(false) and nothing else remains. Under the new lines the same click stores true for it, switches it off, and the next pass shows a count of 1. Pressing the button calls SetActive(true) and removes the entry, so the count returns to 0. Clicking the checkbox again instead of the button ends in the same place, with no entry left over.

Now take an active parent P with an active child C. I switch off C, then P. Both entries hold true, and although C's row is no longer drawn the count says 2. One press puts both back to active. An object that starts inactive and is switched on is stored as false, and the same press switches it off again, which a plain action to enable everything would get wrong. The order of restoring does not affect the stored values, because activeSelf belongs to each object independently of its parent.

GetChangedObjects decides what the count and the button cover. It skips destroyed objects using Unity's bool test, which matters because the scene can be reloaded while the dictionary lives on. It keeps only objects that are Root or lie beneath it, which IsChildOf covers in one call since a transform counts as its own child. So the effects screen does not quietly alter something elsewhere in the scene. Finally it requires the current state to differ from the stored one, so an object that the game has already put back is not counted.

One ambiguity remains and I accept it. If the tester switches an object off, the game switches it on, and the game later switches it off again, the entry is still there and the object is counted once more. Telling these apart would need watching every object outside the console, which is far too much for a debug screen, and restoring to the state seen before the tester's first flip is still a defensible answer.

The GUI side needs some care. Immediate-mode layout expects the controls in an event pass to match those of the preceding layout pass, and restoring a parent can bring back rows for its children. So I read the button above the tree but apply the restore only after the tree is drawn. For the same reason the button is always present and merely disabled at a count of 0, instead of appearing and disappearing. GUI.enabled is put back to its earlier value immediately, so the checkboxes below are unaffected. I use GUILayout.Button because the screen already lays out its rows with GUILayout.

Restoring removes entries while it works, so it must not walk the dictionary at that moment. GetChangedObjects returns a separate list, and RestoreObjects walks that list, which keeps the removal safe. The list is built on every GUI pass, but its cost follows the number of objects the tester has changed and not the size of the scene, so I see no reason to cache it.

What a test should pin down is mostly the record: an object flipped once is counted and restored, one flipped twice is not counted, an originally inactive one returns to inactive, and a child hidden under an inactive parent is still restored. Beyond that, I would check that a change made on the effects screen can be undone from the whole-scene screen, that a change outside the effects subtree is left alone by the effects screen, and that destroyed objects cause no error. The comments that describe the checkbox result going straight into SetActive also have to change with the behaviour.

@@ -3,8 +3,9 @@
  * parts of the running game scene on and off and spawn test targets. Each slider or toggle takes
  * its starting value from the current engine or config setting when the screen is built, and
  * writes back through a delegate on change. A nested screen walks a scene hierarchy, drawing
- * activation checkboxes with expand flags it keeps across GUI passes. Target creation uses the
- * count chosen on a slider, held in a field that the button handler reads later.
+ * activation checkboxes with expand flags it keeps across GUI passes, and can put the objects
+ * switched there back to their earlier state. Target creation uses the count chosen on a slider,
+ * held in a field that the button handler reads later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// crowd, net and effects toggles and both configure buttons are never added.
     /// </summary>
     private GameScenePerformanceTests tests;
+    /// <summary>
+    /// Active state each object had before a configure screen first switched it. It is kept here
+    /// and shared, because every press of a configure button builds a new screen and both screens
+    /// may show the same objects.
+    /// </summary>
+    private Dictionary<GameObject, bool> originalActiveStates = new Dictionary<GameObject, bool>();
 
     public DesignConsolePerformanceScreen()
         : base("Performance")
@@ -162,18 +169,39 @@
         /// destroyed, for example after the scene is left or reloaded.
         /// </summary>
         private GameObject Root;
-
-        public DesignConsoleConfigureObjectsScreen(string name, GameObject root)
+        /// <summary>
+        /// States to go back to, owned by the performance screen; it can also hold objects outside
+        /// Root and objects that have been destroyed since.
+        /// </summary>
+        private Dictionary<GameObject, bool> originalActiveStates;
+
+        public DesignConsoleConfigureObjectsScreen(string name, GameObject root, Dictionary<GameObject, bool> originalStates)
             : base(name + " Configuration")
         {
             Root = root;
+            originalActiveStates = originalStates;
         }
 
         public override void OnGUI(DesignConsoleDisplayer displayer)
         {
             if (Root)
             {
+                // The button is always drawn, and only disabled when there is nothing to restore,
+                // so the layout stays the same from pass to pass.
+                List<GameObject> changed = GetChangedObjects();
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && changed.Count > 0;
+                bool restore = GUILayout.Button("Restore Changed Objects (" + changed.Count + ")");
+                GUI.enabled = wasEnabled;
+
                 DisplayCheckboxesForActivatedObjectsRecursively(Root, string.Empty, 0, 0);
+
+                // Restoring can make more rows visible, so it waits until this pass has drawn the
+                // tree that was laid out.
+                if (restore)
+                {
+                    RestoreObjects(changed);
+                }
             }
             else
             {
@@ -189,14 +217,15 @@
         private List<List<bool>> expanded = new List<List<bool>>();
 
         /// <summary>
-        /// Runs on every GUI pass: the checkbox result goes straight back into SetActive, and
+        /// Runs on every GUI pass: the checkbox result goes to SwitchObject, which acts only when
+        /// the checkbox was flipped, and
         /// children are drawn only while the object is active and its expand flag is set. Each
         /// level adds four spaces to the label prefix to indent it.
         /// </summary>
         private void DisplayCheckboxesForActivatedObjectsRecursively(GameObject go, string prefix, int level, int index)
         {
             GUILayout.BeginHorizontal();
-            go.SetActive(DesignConsoleToggleControl.DisplayOnce(prefix + go.name, go.activeSelf));
+            SwitchObject(go, DesignConsoleToggleControl.DisplayOnce(prefix + go.name, go.activeSelf));
             SetExpanded(level, index, DesignConsoleToggleControl.DisplayOnce("expand", GetExpanded(level, index)));
             GUILayout.EndHorizontal();
 
@@ -241,6 +270,59 @@
             }
             expanded[level][index] = value;
         }
+
+        /// <summary>
+        /// Sets the active state and remembers the one the object had before its first switch. An
+        /// object switched back by hand is forgotten again, so later changes made by the game
+        /// itself are not taken for the tester's.
+        /// </summary>
+        private void SwitchObject(GameObject go, bool active)
+        {
+            if (go.activeSelf == active)
+            {
+                return;
+            }
+
+            bool original;
+            if (!originalActiveStates.TryGetValue(go, out original))
+            {
+                originalActiveStates.Add(go, go.activeSelf);
+            }
+            else if (original == active)
+            {
+                originalActiveStates.Remove(go);
+            }
+            go.SetActive(active);
+        }
+
+        /// <summary>
+        /// Lists the remembered objects at or below Root whose state still differs from the
+        /// original one, whether or not their rows are visible; destroyed objects are skipped.
+        /// </summary>
+        private List<GameObject> GetChangedObjects()
+        {
+            List<GameObject> changed = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, bool> entry in originalActiveStates)
+            {
+                if (entry.Key && entry.Key.transform.IsChildOf(Root.transform) && entry.Key.activeSelf != entry.Value)
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the given objects back to their remembered state and forgets them.
+        /// </summary>
+        private void RestoreObjects(List<GameObject> changed)
+        {
+            foreach (GameObject go in changed)
+            {
+                go.SetActive(originalActiveStates[go]);
+                originalActiveStates.Remove(go);
+            }
+        }
     }
 
     /// <summary>
@@ -249,7 +331,7 @@
     /// </summary>
     private void GotoEffectScreen(DesignConsoleButtonControl.ButtonClickParameters args)
     {
-        args.Displayer.PushScreen(new DesignConsoleConfigureObjectsScreen("Effects", tests.gameObject));
+        args.Displayer.PushScreen(new DesignConsoleConfigureObjectsScreen("Effects", tests.gameObject, originalActiveStates));
     }
 
     /// <summary>
@@ -257,7 +339,7 @@
     /// </summary>
     private void GotoEverythingScreen(DesignConsoleButtonControl.ButtonClickParameters args)
     {
-        args.Displayer.PushScreen(new DesignConsoleConfigureObjectsScreen("Game Scene", tests.transform.root.gameObject));
+        args.Displayer.PushScreen(new DesignConsoleConfigureObjectsScreen("Game Scene", tests.transform.root.gameObject, originalActiveStates));
     }
 
     private void GotoFontsScreen(DesignConsoleButtonControl.ButtonClickParameters args)
